The operation server can read a database's version number and write a new one, but nothing connects that number to the SQL that earns it. Any code that has to move an older database forward must read, compare, run and record by itself, and a slip leaves a version that does not match the schema. I want the server to bring a database up to a given version from SQL supplied per version, in order, recording progress after each step. Missing steps must be refused before anything runs, newer or unreadable databases left alone, and simultaneous upgrades in one process must not overlap. Existing operations keep their results.

The version support in this class is two thin calls. GetVersion looks up a manager by the index's SQL type and returns its number, or -1 when there is no manager. SetVersion does the same lookup and passes on whatever number it is given. Neither knows anything about the SQL that is supposed to separate one version from the next, so the number is only as truthful as the code that writes it.

Take a database at version 2 and a program that expects version 4. With the present lines a caller gets 2 from GetVersion, decides for itself which statements are due, runs them, and calls SetVersion with 4. If it calls SetVersion too early, or skips the statements for version 3, the manager is still handed 4. From then on every later check believes the schema is current. The gap is that the sequence has no owner, although the class already holds every piece of it.

I therefore add one public method, UpgradeVersion, which takes the index, the target version and a dictionary from version number to the SQL texts that lead to it. For the same database with an entry for 3 holding one statement and an entry for 4 holding two, it reads 2, runs the single statement, records 3, runs the pair, records 4 and returns 4. Called again with the same arguments it reads 4, sees that this is not below the target, and returns 4 without running anything.

The order inside a step matters. The SQL goes first and the version is written after it, so an exception from the SQL leaves the recorded number at the last completed step. If the pair for version 4 throws, the database stays recorded at 3 and the next attempt starts with 4 again. Writing the number first would be the worse failure, because the step would then never be retried. The cost is a small window in which the SQL has succeeded and the number has not been written; in that case the step runs a second time, so step authors should prefer statements that tolerate that.

I consider putting the SQL and the version write into one unit and decide against it. The version is written by the manager chosen per SQL type, in whatever way that type needs, while the statements go through ExecuteNonQuery. Joining them would mean knowing each manager's own way of storing a version, and that knowledge does not belong here. Recording after each step rather than once at the end keeps the amount of repeated work to a single step.

I also do not use the result of ExecuteNonQuery as a success signal. Row counts say little about schema statements, and common ADO.NET providers return -1 for them even when they work. The upgrade relies on failures arriving as exceptions. That is probably how the SQL manager behaves, but it still has to be checked, as does whether several texts in one call are rolled back together when one of them fails.

SetVersion's return value is no better a signal, since its meaning is the manager's business. So after recording a step I read the version back and compare. If the number does not match, I throw InvalidOperationException naming both the expected and the found version. Continuing would run later steps on a database whose progress is not being stored, and the next start would repeat all of them.

Gaps in the dictionary are checked before the first statement runs. With the database at 2, a target of 4 and only an entry for 4, the method throws ArgumentException with a message that starts "No upgrade step for version 3." and nothing is executed. Finding that out halfway would leave a partly upgraded database for what is simply a programming mistake. Only versions above the current one are required, so a program may drop very old steps once no database needs them. A version that has no SQL is stated by a null or empty entry, which makes it deliberate; it is recorded without calling ExecuteNonQuery.

Two cases end early with no work. A negative version means that it cannot be read, and since GetVersion gives -1 for a missing manager, the method hands that number straight back, in keeping with how the class already reports that situation. A database above the target, say 5 against 4, returns 5 untouched, so an older program can notice that it is facing a newer schema. There is no downgrade path, because the steps describe only the way up.

Two threads upgrading the same database could both read 2 and both run step 3, so the whole sequence sits under a lock. An instance lock is not enough: the program creates this class as the initial value of Operation.Server and again when Config assigns that field a new server, so two instances can exist in one process. I make the lock static. Upgrades of unrelated databases then wait for each other, which is acceptable for something that happens rarely. It does not protect against a second process, and the field's comment says so.

Statements handed to AsyncExecuteNonQuery are queued by the SQL manager, and the class has no call here that waits for them. A queued write could therefore land in the middle of an upgrade. Rather than pretend otherwise, I state at that method that an upgrade should come before writes are queued. Another limit is reach: the program holds its server as an IOperation, so calling the new method through that field needs the contract to grow as well, which is a separate decision. Until then it is available on an OperationServer directly, and no existing signature or result changes.

A test should pin down the 2 to 4 run with the version read back after each step, the second call that does nothing, and the missing entry for 3 leaving both schema and version untouched. It should also cover a failing step for 4 that leaves 3 recorded, an empty entry that only moves the number, a database at 5 that comes back as 5, and an index whose SQL type has no manager, which comes back as -1.

@@ -3,7 +3,10 @@
  * SQLManager created in the constructor, while connection closing, version numbers and table
  * metadata go to a manager looked up on each call by the index's SQL type. When that lookup finds
  * no manager, the result is null and the method returns false, -1 or null.
+ * Beyond the contract, UpgradeVersion ties the version number to the SQL that leads to it: it runs
+ * the steps a database still lacks, in order, and records each one as soon as it has succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SqlGeneration;
@@ -17,6 +20,13 @@
         /// Created once by the constructor and shared by every call on this instance.
         /// </summary>
         private readonly SQLManager _sqlManager;
+
+        /// <summary>
+        /// Held for a whole upgrade. Static because more than one instance can exist in the
+        /// process; it does not keep out other processes.
+        /// </summary>
+        private static readonly object _upgradeLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DBSetting GetSetting(string dbName)
         {
@@ -46,7 +56,8 @@
         {
 
             // Queues the statement instead of running it, which is why no row count can be
-            // returned.
+            // returned. UpgradeVersion does not wait for queued statements, so a database should
+            // be upgraded before writes to it are queued.
             _sqlManager.EnqueueNonQuery(index, sqltext);
         }
 
@@ -79,6 +90,7 @@
         {
 
             var o = SqlTextBuilder.ManagerFor(index.SQLType);
+            // UpgradeVersion takes a negative number to mean that the version cannot be read.
             return o?.GetVersion(index) ?? -1;
         }
 
@@ -90,6 +102,44 @@
             return o?.SetVersion(index, version) ?? -1;
         }
 
+        /// <summary>
+        /// Brings a database up to targetVersion by running the steps it still lacks, lowest
+        /// version first, and returns the version it ends at. A database already at or above
+        /// targetVersion is left alone and its own version is returned; a negative result means
+        /// the version could not be read and nothing was run.
+        /// </summary>
+        /// <param name="index">The database to upgrade.</param>
+        /// <param name="targetVersion">The version the calling code expects.</param>
+        /// <param name="steps">
+        /// The SQL that leads to each version from the one before, e.g. the entry for 3 turns
+        /// version 2 into version 3. A null or empty entry marks a version without SQL.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int UpgradeVersion(DBIndex index, int targetVersion, IDictionary<int, string[]> steps)
+        {
+
+            lock (_upgradeLock)
+            {
+                int current = GetVersion(index);
+                if (current < 0 || current >= targetVersion)
+                {
+                    return current;
+                }
+                // Checked up front so that a gap cannot leave the database half upgraded.
+                List<int> missing = FindMissingSteps(current, targetVersion, steps);
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException("No upgrade step for version " + string.Join(", ", missing) + ".", nameof(steps));
+                }
+                while (current < targetVersion)
+                {
+                    ApplyStep(index, current + 1, steps[current + 1]);
+                    current++;
+                }
+                return current;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<MColumn> GetColumns(DBIndex index, string tablename)
         {
@@ -124,6 +174,34 @@
         public OperationServer()
         {
             this._sqlManager = new SQLManager();
+        }
+
+        private static List<int> FindMissingSteps(int current, int targetVersion, IDictionary<int, string[]> steps)
+        {
+            var missing = new List<int>();
+            for (int version = current + 1; version <= targetVersion; version++)
+            {
+                if (!steps.ContainsKey(version))
+                {
+                    missing.Add(version);
+                }
+            }
+            return missing;
+        }
+
+        private void ApplyStep(DBIndex index, int version, string[] sqlTexts)
+        {
+            // The version is written last, so a step that throws is run again next time.
+            if (sqlTexts != null && sqlTexts.Length > 0)
+            {
+                ExecuteNonQuery(index, sqlTexts);
+            }
+            SetVersion(index, version);
+            int recorded = GetVersion(index);
+            if (recorded != version)
+            {
+                throw new InvalidOperationException("Database version should be " + version + " after the upgrade step but is " + recorded + ".");
+            }
         }
 
     }
